The amounts on the fast-cash icons drift away from the game they belong to. After a spin, a reel without a fast-cash win keeps whatever it showed before, so an old win or a bet the player has since changed stays on the icon. When the game opens on a response that already holds a fast-cash win, that reel shows the bet instead of the win. For every response, on opening and after each spin, winning reels should show their win amount and all others that response's bet, even if the response carries no win lines. Players read these amounts as money.

Two handlers write the icon texts, and each does only half of the job. InitGameOnParamedEntered walks through all of _icons and sets current.Bet.Value, without looking at the win lines. MakeRequestOnParamedExited looks only at the win lines and sets WinAmount on the reels they hit, without touching the rest. What a reel shows therefore depends on which handler last reached it, and not only on the response that is current now.

The spin side is the easier one to see. Take five reels and a game that opens with a bet of 10, so every icon reads 10. A spin returns a line with LineIndex 0, a single icon index of 12 and a WinAmount of 50; 12 modulo 5 is 2, so reel 2 reads 50. The player then raises the bet to 20 and spins without a fast-cash win. Under the present lines the loop has nothing to visit, so reel 2 still reads 50 and the others still read 10, although neither figure belongs to the spin. What I want is 20 on all five.

The opening side is the mirror image. Suppose the response passed to InitGame has a bet of 20 and a fast-cash line at index 7 with a WinAmount of 100. Today all five reels read 20, including reel 2, where the winning icon sits. With the change reel 2 reads 100 and the other four read 20. I am inferring that the game can open on such a response, probably when an earlier round is restored; if it never does, the result there is the same as now.

The summary on the MakeRequest handler says outright that reels without a win keep their previous value, so I have to ask whether that is wanted. I don't think it holds up: the opening state establishes that a reel with no win shows the bet, and nothing in a later spin gives a reason for a different rule. Keeping the old text only looks right while the bet is constant and no reel has won yet. That sentence has to go together with the behaviour, and the header comment needs the same correction.

The simplest cure is one method that takes a response and settles every reel from it, called by both handlers. It first sets the bet on all providers and then overwrites the winning reels. I considered resetting only the reels that won last time, using the previous argument, but that would still miss a changed bet on reels that never won. Adding the win loop to one handler and the bet loop to the other would work as well, but it would leave two copies of the same rule free to drift apart again.

Writing the bet first means a winning reel gets SetValue twice in a row. Both calls happen within the same handler run, so I expect no frame to show the intermediate text. Working out each reel's final value before writing would avoid the second call, but it needs extra bookkeeping for no gain the player can see. The order does matter, though: the win has to come last.

The opening handler does not read WinLines today, and an opening response without a spin behind it may well leave that collection null. Reading it blindly there could turn a wrong label into a failure at start-up, so the shared method stops after the bet when there are no win lines. In the other direction, the spin handler now reads Bet, which it did not do before. The opening handler already relies on that property, and a spin response probably always carries it, but that is worth checking against the responses for free games.

I leave the selection of lines and the index arithmetic alone: LineIndex 0 with exactly one icon index, taken modulo ViewReels.Count. If two such lines fall on one reel, say at indexes 2 and 12 with five reels, the later one still decides the text, because there is one provider per reel. The handler signatures stay, and so does the class name, which matters because the builder for slot 77 registers this component and the one for slot 89 uses it as an anchor for its own insertion.

A test should drive both handlers with made-up responses and record what each reel ends up showing. The telling cases are a win followed by a spin without one at a different bet, a win moving from one reel to another, an opening response with a fast-cash line, and an opening response whose WinLines is null. One thing to look at on screen is the moment MakeRequest exits: a winning icon from the last spin now changes back to the bet at that point, so I want to confirm the reels are already moving by then.

@@ -1,8 +1,9 @@
 /*
  * Keeps the value text on each reel's fast-cash icon in step with the game. On entering InitGame
- * every reel shows the current bet, and after each MakeRequest exit the reels that won a fast-cash
- * line show that line's win amount. One value provider per reel wraps the static and animated icon
- * that the icon model returns for icon id 0.
+ * and after each MakeRequest exit every reel is set from the current response: the reels that won a
+ * fast-cash line show that line's win amount, all other reels show the bet of that response. One
+ * value provider per reel wraps the static and animated icon that the icon model returns for icon
+ * id 0.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
 using TelmeRia.Core.ReelNetAPI;
@@ -19,6 +20,7 @@
 		private IGraphicsSlotParams _slotParams;
 		private IIconModel _iconModel;
 
+		// A provider keeps its text until the next SetValue, so each response has to set all of them.
 		private JekyllsJackpotIconsValueProvider[] _icons;
 
 		public override void Load( LoadContext context )
@@ -62,22 +64,38 @@
 
 		private void InitGameOnParamedEntered( SpinResponse current, SpinResponse previous )
 		{
-			foreach( JekyllsJackpotIconsValueProvider icon in _icons )
-			{
-				icon.SetValue( current.Bet.Value );
-			}
+			ShowResponseValues( current );
+		}
+
+		private void MakeRequestOnParamedExited( SpinResponse current, SpinResponse previous )
+		{
+			ShowResponseValues( current );
 		}
 
 		/// <summary>
-		/// Uses the same test as IsFastCashLine. The single icon index is row-major, so taking it
-		/// modulo the reel count gives the reel: with 5 reels, index 12 lands on reel 2. Reels
-		/// without a fast-cash win keep their previous value.
+		/// Sets the text of every reel from the given response alone, so that no amount from an
+		/// earlier spin or bet is left behind. Reels with a fast-cash win show its amount, the
+		/// others show the bet.
 		/// </summary>
-		private void MakeRequestOnParamedExited( SpinResponse current, SpinResponse previous )
+		private void ShowResponseValues( SpinResponse response )
 		{
-			foreach( Line fastCashLine in current.WinLines.Where( line => line.LineIndex == 0 && line.IconsIndexes.Count == 1 ) )
+			// The bet goes first, the wins below overwrite it on their reels.
+			foreach( JekyllsJackpotIconsValueProvider icon in _icons )
 			{
-				_icons[ fastCashLine.IconsIndexes[ 0 ] % current.ViewReels.Count ].SetValue( fastCashLine.WinAmount );
+				icon.SetValue( response.Bet.Value );
+			}
+
+			// The response the game opens with may come without win lines.
+			if( response.WinLines == null )
+			{
+				return;
+			}
+
+			// Uses the same test as IsFastCashLine. The single icon index is row-major, so taking it
+			// modulo the reel count gives the reel: with 5 reels, index 12 lands on reel 2.
+			foreach( Line fastCashLine in response.WinLines.Where( line => line.LineIndex == 0 && line.IconsIndexes.Count == 1 ) )
+			{
+				_icons[ fastCashLine.IconsIndexes[ 0 ] % response.ViewReels.Count ].SetValue( fastCashLine.WinAmount );
 			}
 		}
 	}
